The helpers that turn symbolic values into numbers (maybe_to_numeric_with_eval, get_subs and get_subs1) are hard to follow. They assign inside `if` conditions, wrap the success path in nested if/else blocks, and in one case route every outcome through a single variable that is reassigned on each branch. Nothing in them is broken, but the control flow obscures two things: when symeval runs, and when null comes back. I want them rewritten so the failure cases exit early and the success path reads straight down. Every result, and the order of calls, must stay exactly as it is today.

These three functions share one convention. A conversion either gives a McdRun.Just wrapping a number, or null when the value is not numeric. Each function handles that convention in its own awkward way.

maybe_to_numeric_with_eval declares `object y;` and then tests `(y = maybe_to_numeric(x)) == null`. Inside that branch it declares `z` the same way. Each success branch builds a fresh McdRun.Just from `just.Field1` and stores it back into `y`, and everything funnels into a final `return y`. The doc comment already states the intent: try x directly, call symeval only if that fails, rewrap whichever result succeeds, and return null if neither is numeric. The code hides this. The rewrap appears twice, and the null outcome is written as `y = null` deep inside the nesting.

get_subs uses the same assignment-in-condition idiom. The real work sits in the `!= null` branch, and the null result sits in an `else` at the bottom. get_subs1 computes `rest` from the tail first, then `y` from the head. Its success path is wrapped in `if (y != null && rest != null)`, and a bare `return null` follows after the block.

In all three places I want the same shape: the null check becomes a guard clause that returns null immediately, and the success path continues unindented. For maybe_to_numeric_with_eval, I call maybe_to_numeric(x) once. If that gives null, I reassign `y` from maybe_to_numeric(symeval(x)), and if that is also null I return null. The single cast and rewrap then follow once at the end. This removes the duplicate rewrap and the `z` variable. It still calls symeval only after the direct attempt fails, so the cost profile does not change. I keep the fresh McdRun.Just rather than returning `y` itself, because the existing code and its comment both promise a new wrapper, and a caller could depend on that identity.

I considered the opposite ordering for get_subs1: check `rest` right after the recursive call and skip the head's maybe_to_numeric when the tail already failed. It would be slightly cheaper, but it changes which conversions run, and the task is strictly about readability. So both values are still computed in the current order, tail first then head, and only then does one `y == null || rest == null` guard decide. The comment above, which says the tail is processed first and that a null propagates up, stays accurate.

I also looked at other awkward spots nearby. One is the row-count formula in sym_upd_matcol. Another is the impossible "pattern match exception" throws after `map` in pse. Each is a different idiom with different risks, so I leave them out and keep this change to the null-returning conversion helpers.

Two examples show the behaviour is unchanged. For get_subs with origin I4(1) and index list [I4(3)], the origin converts, so get_subs1 runs. The empty tail gives Just(null), the head converts, and the result is Just of a one-element list holding Efi.Core.sub of 3 and 1. That holds before and after. For maybe_to_numeric_with_eval on parseMuPadString("x+1"), the direct attempt gives null and symeval is tried. Presumably that still leaves a symbol, so the second attempt gives null. The old code assigned `y = null` and returned it; the new code returns null from the inner guard. A test already expects null for exactly this input. A non-numeric origin in get_subs returns null before get_subs1 is entered, in both versions.

Tests should pin down three things. First, maybe_to_numeric_with_eval returns a Just for a plain numeric literal without going through symeval. Second, it returns a Just for an expression that only becomes numeric after symeval. Third, it returns null when neither attempt is numeric. For get_subs, tests should cover a numeric origin with two indexes, checking both order and offset, and a non-numeric index in either position giving null. Both pse and svectorize's caller probably rely on these helpers, so the existing symbolic tests exercise them as well. No signature changes, so no caller needs touching.

@@ -251,22 +251,15 @@
   /// succeeds is rewrapped in a fresh Just, and null means neither form is numeric.
   /// </summary>
   public static object maybe_to_numeric_with_eval(object x) {
-    object y;
-    if ((y = maybe_to_numeric(x)) == null) {
-      object z;
-      if ((z = maybe_to_numeric(symeval(x))) == null) {
-        y = null;
-      }
-      else {
-        McdRun.Just just = (McdRun.Just)z;
-        y = new McdRun.Just(just.Field1);
-      }
-    }
-    else {
-      McdRun.Just just = (McdRun.Just)y;
-      y = new McdRun.Just(just.Field1);
-    }
-    return y;
+    object y = maybe_to_numeric(x);
+    if (y == null) {
+      y = maybe_to_numeric(symeval(x));
+      if (y == null) {
+        return null;
+      }
+    }
+    McdRun.Just just = (McdRun.Just)y;
+    return new McdRun.Just(just.Field1);
   }
   public static object psymeval(object x) {
     return parseRaw(symeval(x));
@@ -276,14 +269,12 @@
   /// gives null before any index is looked at.
   /// </summary>
   public static object get_subs(object x, object ys) {
-    object y;
-    if ((y = maybe_to_numeric(x)) != null) {
-      McdRun.Just offset = (McdRun.Just)y;
-      return get_subs1(offset.Field1, ys);
-    }
-    else {
+    object y = maybe_to_numeric(x);
+    if (y == null) {
       return null;
     }
+    McdRun.Just offset = (McdRun.Just)y;
+    return get_subs1(offset.Field1, ys);
   }
   /// <summary>
   /// Returns Just of a list with the same length and order as ys, each element combined with x
@@ -298,12 +289,12 @@
     // non-numeric index makes the whole result null.
     object rest = get_subs1(x, cell.Field2);
     object y = maybe_to_numeric(cell.Field1);
-    if (y != null && rest != null) {
-      McdRun.Just index = (McdRun.Just)y;
-      McdRun.Just shifted = (McdRun.Just)rest;
-      return new McdRun.Just(new Mpl.__ne7ac0786668e0ff0f02b62bd(Efi.Core.sub(index.Field1, x), shifted.Field1));
-    }
-    return null;
+    if (y == null || rest == null) {
+      return null;
+    }
+    McdRun.Just index = (McdRun.Just)y;
+    McdRun.Just shifted = (McdRun.Just)rest;
+    return new McdRun.Just(new Mpl.__ne7ac0786668e0ff0f02b62bd(Efi.Core.sub(index.Field1, x), shifted.Field1));
   }
   /// <summary>
   /// Writes m into column i of a, growing a so the column fits. When a is neither SMat nor SRaw, it
